Message lines longer than 40 characters lose everything past the 40th, usually in the middle of a word, even when the message field after them in the same record goes out empty. Payment instructions therefore reach the payer incomplete, and nobody is told. Long text in the lot header, SegmentoR and SegmentoS3 should continue into the following fields of that record when their own lines are blank, without splitting words where possible. Lines the caller supplies must keep their present fields, and are still cut when the next field is taken. A null line should count as blank instead of failing.

The three records that carry message text all treat a line as if it belonged to exactly one field. HeaderLote takes Mensagens[0] and Mensagens[1], the SegmentoR hook takes indexes 2 and 3, and the SegmentoS3 hook takes 3 through 7. Each of them keeps the first 40 characters and drops the rest. Nothing signals the loss: the hook carries on and the field simply ends wherever the fortieth character falls.

Take a single line, "Apos o vencimento cobrar multa de 2% e juros de 1% ao mes", which is 57 characters long. Under the present header code Mensagem1 becomes "Apos o vencimento cobrar multa de 2% e j" and Mensagem2 becomes "". The interest rate is gone although an empty field sits right beside it. That is the gap I want to close: the room exists in the record, and the code doesn't use it.

The rule I settle on is that a long line runs on into the next field of the same record when that field's own line is blank or absent. With the same input, Mensagem1 becomes "Apos o vencimento cobrar multa de 2% e", which is 38 characters, and Mensagem2 becomes "juros de 1% ao mes", which is 18. If Mensagens[1] holds "Nao receber apos 30 dias", that line keeps Mensagem2 and the first line is cut at 40 exactly as it is now.

The obvious alternative is to wrap everything into one stream and push later lines down. I reject it because the position of a line has meaning here: index 2 is a SegmentoR line and index 0 is a header line, and a caller who places text by index would see it move to another record. Filling only blank fields leaves every supplied line starting where it starts today.

I also keep the overflow inside one record. The header belongs to the lot while SegmentoR and SegmentoS3 describe a title, so the tail of a header line appearing in a title's record would read as a fragment without its beginning. It is also probable that not every record is produced for every title, which I would have to check in the shared builder, and a tail sent to a record that is never written would be lost again.

Index 3 needs some care, because it feeds both Mensagem4 in SegmentoR and Informacao5 in SegmentoS3. I don't know whether that overlap is wanted, and it changes what goes into the file, so I leave it alone. It works with the new rule: a 60-character Mensagens[3] is cut in Mensagem4, the last field of its record, while in SegmentoS3 it can continue into Informacao6 if Mensagens[4] is blank.

For the break itself I look for the last space at or before index 40. Including index 40 matters, because a space there means the first 40 characters are whole words and the field can be filled completely. When there is no such space, or when only blanks come before it, the line breaks hard at 40. A 100-character string without spaces at index 4, with indexes 5 and 6 blank, gives pieces of 40, 40 and 20.

Breaking earlier than 40 must never cost text compared with today. It doesn't, because the word break is used only when the next field is free, and that field then takes up to 40 more characters. When no free field follows, the plain cut at 40 applies, so a line that has nowhere to go looks the same as before. A tail that is itself too long goes through the same test against the field after it.

Some callers may pad their lines with spaces to a fixed width. A 12-character text padded to 60 is longer than the field but has nothing worth carrying over. I therefore measure the length after trimming the end, and such a line takes the ordinary cut. That also guarantees that whatever is carried contains at least one visible character, so a non-empty remainder always means real text.

The present blank tests also contain a trap. The header and SegmentoR call Equals on the line before asking whether it is null, and SegmentoS3 calls Trim on it with no test at all, so a null entry among those indexes throws. The new rule has to ask whether the following line is blank, which makes null an ordinary case, so I read lines through one small method that returns "" for a null array, an index past the end or a null entry.

The three records differ slightly in what they write, and I keep those differences. SegmentoS3 pads each field with text to 40 characters and writes "" for a line that is only spaces, while the header and SegmentoR copy a short line as it stands, spaces included. The shared method therefore returns unpadded text, and the SegmentoS3 hook does its own padding afterwards. "Pague em dia" at index 4 still gives those 12 characters plus 28 spaces in Informacao6.

With one method answering for a run of fields, the nested conditions in the header and SegmentoR come down to a call and two assignments each, and the switch in SegmentoS3 goes away. I prefer this to putting the carrying logic into each hook, where three copies would have to agree on blank tests, break position and the last field. The width becomes a private constant, since the cut, the break and the padding all have to use the same number.

Several comments stop being true and need to follow. The HeaderLote summary says that a 55-character first line keeps characters 0 to 39 and that a one-element array leaves Mensagem2 empty, and both now depend on the neighbouring line. The SegmentoS3 summary says a blank line leaves "", which no longer holds when text runs into that field. The SegmentoR hook has no summary, so I give it one that states its message rule, and the opening comment of the file gets a sentence as well.

Tests should pin the 57-character example in all three records, once with the next line blank and once with it taken. They should also cover a space exactly at index 40, a long string without spaces over several fields, a padded short line, a null entry between two real lines, and a null array. A last group should use only lines of 40 characters or fewer and expect the fields to match what is written now, since that is what keeps existing callers safe.

@@ -5,7 +5,9 @@
  * BeltaroEnviarRecebimentos240Methods interface. Each hook casts its record to the matching
  * Obmelin type, reads one titulo and writes into the record. Several hooks also write defaults
  * such as "0" or "" back onto titulo, so later hooks see the filled data. Message lines are split
- * across records: indexes 0-1 go to the lot header, 2-3 to SegmentoR and 3-7 to SegmentoS3.
+ * across records: indexes 0-1 go to the lot header, 2-3 to SegmentoR and 3-7 to SegmentoS3. A line
+ * too long for its field runs on into the next fields of the same record while their own lines are
+ * blank; it never passes from one record to another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class BeltaroEnviarRecebimentosImpl : BeltaroEnviarRecebimentos240Methods
 	{
+		// Width of one message field in the lot header, SegmentoR and SegmentoS3.
+		private const int LarguraMensagem = 40;
+
 		/// <summary>
 		/// Hands the Obmelin record types to the shared builder, which writes the file into
 		/// resposta. Any exception is only logged, so resposta keeps whatever the builder had set
@@ -64,52 +69,19 @@
 		}
 
 		/// <summary>
-		/// Puts Mensagens[0] and Mensagens[1] into Mensagem1 and Mensagem2, each cut to its first
-		/// 40 characters. An absent or empty line, or a null Mensagens, gives "". Example: a
-		/// 55-character first line keeps characters 0 to 39, and a one-element array leaves
-		/// Mensagem2 as "".
+		/// Puts Mensagens[0] and Mensagens[1] into Mensagem1 and Mensagem2, at most 40 characters
+		/// each. A longer first line runs on into Mensagem2 when Mensagens[1] is blank or absent.
+		/// With no text for a field, or a null Mensagens, the field gets "". Example: a
+		/// 55-character line alone in the array is shared between both fields, but next to a
+		/// non-blank Mensagens[1] it keeps only characters 0 to 39.
 		/// </summary>
 		public void HeaderLote(BeltaroEnviarRecebimentosEnvio resposta, BeltaroEnviarRecebimentosEnvioTitulo titulo, HeaderLote _HeaderLote)
 		{
 			ObmelinHeaderLote headerlote = (ObmelinHeaderLote)_HeaderLote;
 
-			if(titulo.Mensagens != null && !titulo.Mensagens.Equals(""))
-			{
-				if((titulo.Mensagens.Length > 0))
-				{
-					if(!titulo.Mensagens[0].Equals("") && titulo.Mensagens[0] != null)
-					{
-						if(titulo.Mensagens[0].Length > 40) headerlote.Mensagem1 = titulo.Mensagens[0].Substring(0,40);
-						else headerlote.Mensagem1 = titulo.Mensagens[0];
-					}
-					else
-						headerlote.Mensagem1 = "";
-				}
-				else
-				{
-					headerlote.Mensagem1 = "";
-				}
-
-				if((titulo.Mensagens.Length > 1))
-				{
-					if(!titulo.Mensagens[1].Equals("") && titulo.Mensagens[1] != null)
-					{
-						if(titulo.Mensagens[1].Length > 40) headerlote.Mensagem2 = titulo.Mensagens[1].Substring(0,40);
-						else headerlote.Mensagem2 = titulo.Mensagens[1];
-					}
-					else
-						headerlote.Mensagem2 = "";
-				}
-				else
-				{
-					headerlote.Mensagem2 = "";
-				}
-			}
-			else
-			{
-				headerlote.Mensagem1 = "";
-				headerlote.Mensagem2 = "";
-			}
+			string[] campos = MontarMensagens(titulo.Mensagens, 0, 2);
+			headerlote.Mensagem1 = campos[0];
+			headerlote.Mensagem2 = campos[1];
 		}
 
 		/// <summary>
@@ -155,6 +127,11 @@
 			titulo.Descontos[0].ValorDescontoSpecified = true;
 		}
 
+		/// <summary>
+		/// Fills the second and third discounts and the messages of SegmentoR, and always returns
+		/// true. Mensagens[2] and Mensagens[3] go to Mensagem3 and Mensagem4, at most 40 characters
+		/// each; a longer Mensagens[2] runs on into Mensagem4 when Mensagens[3] is blank or absent.
+		/// </summary>
 		public Boolean LoteDetailSegmentoRValidar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoR _LoteDetailSegmentoR)
 		{
 			Boolean retorno = true;
@@ -223,39 +200,9 @@
 				segmentor.Valor3Desconto = "0";
 			}
 
-			if(titulo.Mensagens != null && !titulo.Mensagens.Equals(""))
-			{
-				// Mensagem 3
-				if(titulo.Mensagens.Length > 2)
-				{
-					if(!titulo.Mensagens[2].Equals("") && titulo.Mensagens[2] != null)
-						segmentor.Mensagem3 = titulo.Mensagens[2].Length > 40 ? titulo.Mensagens[2].Substring(0,40) : titulo.Mensagens[2];
-					else
-						segmentor.Mensagem3 = "";
-				}
-				else
-				{
-					segmentor.Mensagem3 = "";
-				}
-
-				// Mensagem 4
-				if(titulo.Mensagens.Length > 3)
-				{
-					if(!titulo.Mensagens[3].Equals("") && titulo.Mensagens[3] != null)
-						segmentor.Mensagem4 = titulo.Mensagens[3].Length > 40 ? titulo.Mensagens[3].Substring(0,40) : titulo.Mensagens[3];
-					else
-						segmentor.Mensagem4 = "";
-				}
-				else
-				{
-					segmentor.Mensagem4 = "";
-				}
-			}
-			else
-			{
-				segmentor.Mensagem3 = "";
-				segmentor.Mensagem4 = "";
-			}
+			string[] campos = MontarMensagens(titulo.Mensagens, 2, 2);
+			segmentor.Mensagem3 = campos[0];
+			segmentor.Mensagem4 = campos[1];
 
 			return retorno;
 		}
@@ -312,11 +259,11 @@
 		}
 
 		/// <summary>
-		/// Copies Mensagens[3] through Mensagens[7] into Informacao5 to Informacao9, each padded
-		/// with spaces or cut so it is exactly 40 characters. A line that is blank after Trim, an
-		/// index past the end of the array, or a null Mensagens leaves "". Example: Mensagens[4] =
-		/// "Pague em dia" (12 characters) becomes that text plus 28 spaces in Informacao6. Always
-		/// returns true.
+		/// Puts Mensagens[3] through Mensagens[7] into Informacao5 to Informacao9, each padded with
+		/// spaces to exactly 40 characters. A longer line runs on into the following fields while
+		/// their own lines are blank or absent, and is cut where the next field is taken. A field
+		/// left without text gets "". Example: Mensagens[4] = "Pague em dia" (12 characters)
+		/// becomes that text plus 28 spaces in Informacao6. Always returns true.
 		/// </summary>
 		public Boolean LoteDetailSegmentoS3Validar(BeltaroEnviarRecebimentosEnvio envio, BeltaroEnviarRecebimentosEnvioTitulo titulo, LoteDetailSegmentoS3 _LoteDetailSegmentoS3)
 		{
@@ -324,50 +271,18 @@
 
 			// Tratamento para preencher os campos que ainda não foram validados.
 			ObmelinSegmentoS3 segmentos3 = (ObmelinSegmentoS3)_LoteDetailSegmentoS3;
-			String mensagem5 = "";
-			String mensagem6 = "";
-			String mensagem7 = "";
-			String mensagem8 = "";
-			String mensagem9 = "";
-
-			if(titulo.Mensagens != null)
-			{
-				for(int i = 3; i < titulo.Mensagens.Length; i++)
-				{
-					if(!titulo.Mensagens[i].Trim().Equals(""))
-					{
-						switch(i)
-						{
-							case 3 : mensagem5 = titulo.Mensagens[3].PadRight(40,' ').Substring(0,40);
-								break;
-
-							case 4 : mensagem6 = titulo.Mensagens[4].PadRight(40,' ').Substring(0,40);
-								break;
-
-							case 5 : mensagem7 = titulo.Mensagens[5].PadRight(40,' ').Substring(0,40);
-								break;
-
-							case 6 : mensagem8 = titulo.Mensagens[6].PadRight(40,' ').Substring(0,40);
-								break;
-
-							case 7 : mensagem9 = titulo.Mensagens[7].PadRight(40,' ').Substring(0,40);
-								break;
-						}
-					}
-					// Only indexes 3 to 7 have a field, so the loop leaves at index 8, after the
-					// switch has matched nothing for it.
-					if(i > 7)
-					{
-						break;
-					}
-				}
-			}
-			// Assigned after the loop so every field is written, with "" where no line was found.
-			segmentos3.Informacao5 = mensagem5;
-			segmentos3.Informacao6 = mensagem6;
-			segmentos3.Informacao7 = mensagem7;
-			segmentos3.Informacao8 = mensagem8;
-			segmentos3.Informacao9 = mensagem9;
+			string[] campos = MontarMensagens(titulo.Mensagens, 3, 5);
+
+			// A field with text is written at its full width, a blank one as "".
+			for(int i = 0; i < campos.Length; i++)
+			{
+				campos[i] = campos[i].Trim().Equals("") ? "" : campos[i].PadRight(LarguraMensagem,' ');
+			}
+			segmentos3.Informacao5 = campos[0];
+			segmentos3.Informacao6 = campos[1];
+			segmentos3.Informacao7 = campos[2];
+			segmentos3.Informacao8 = campos[3];
+			segmentos3.Informacao9 = campos[4];
 
 			return retorno;
 		}
@@ -521,5 +436,51 @@
             }
 			return retorno;
 		}
+
+		/// <summary>
+		/// Gives the text of the quantidade message fields of one record, the first of them
+		/// belonging to mensagens[inicio]. Every non-blank line starts in its own field. A line
+		/// that does not fit runs on into the next field when that field's own line is blank, and
+		/// is cut otherwise. No entry is null or longer than LarguraMensagem.
+		/// </summary>
+		private static string[] MontarMensagens(string[] mensagens, int inicio, int quantidade)
+		{
+			string[] campos = new string[quantidade];
+			String resto = "";
+
+			for(int i = 0; i < quantidade; i++)
+			{
+				// resto is only filled when the line of this field is blank.
+				String linha = resto.Equals("") ? LerMensagem(mensagens, inicio + i) : resto;
+				resto = "";
+
+				// Trailing spaces are not text, so they alone never run on.
+				if(linha.TrimEnd().Length > LarguraMensagem && i + 1 < quantidade
+					&& LerMensagem(mensagens, inicio + i + 1).Trim().Equals(""))
+				{
+					// Break at the last space that fits, or at the full width when there is none
+					// after the first word begins.
+					int corte = linha.LastIndexOf(' ', LarguraMensagem);
+					if(corte <= 0 || linha.Substring(0, corte).Trim().Equals("")) corte = LarguraMensagem;
+					campos[i] = linha.Substring(0, corte);
+					resto = linha.Substring(corte).Trim();
+				}
+				else
+				{
+					campos[i] = linha.Length > LarguraMensagem ? linha.Substring(0, LarguraMensagem) : linha;
+				}
+			}
+
+			return campos;
+		}
+
+		/// <summary>
+		/// Returns the line at indice, or "" when the array, the index or the line is missing.
+		/// </summary>
+		private static String LerMensagem(string[] mensagens, int indice)
+		{
+			if(mensagens == null || indice >= mensagens.Length || mensagens[indice] == null) return "";
+			return mensagens[indice];
+		}
 	}
 }
